Replies to the two write functions are barely checked. A Write Single Register reply is judged only by comparing its first six bytes with the request, and a Write Multiple Registers reply is not checked at all once it is known not to be an exception. Neither reply has its CRC verified, and neither is checked for the right slave address. A garbled reply can therefore count as a confirmed write, and a wrong echo to a multi-register write passes silently. Write replies should get the same address and CRC checks as read replies, and a mismatched multi-register echo should be reported as an error.

The read path is already strict. `ReadHoldingRegisters` checks that the first reply byte equals `SlaveAddress` and throws an `IOException` otherwise. It turns exception replies into `ModbusExceptionException` and rejects an unexpected function code. It then rebuilds the frame and compares the CRC it computes with the one that arrived low byte first. A corrupted reply can never come back from it as data.

The write paths stop much earlier. `WriteSingleRegister` reads five bytes, raises the Modbus exception if the high bit of the function byte is set, reads three more and returns whether the first six bytes equal the first six bytes of the request. The last two bytes, the CRC, are never looked at. A noisy line that flips a bit in the CRC, or in any combination that still leaves the first six bytes equal, yields `true`. `WriteMultipleRegisters` is weaker still. After the exception check it reads the remaining three bytes "only to clear it from the link" and returns. It ignores the slave address, the echoed start address, the echoed count and the CRC.

That matters for this program because register writes are how a log window is positioned. `LogRecordReader` writes a high and low word with `WriteMultipleRegisters` and then reads the window back with `ReadHoldingRegisters`. If the device answers with a different count, or the answer comes from a different slave on a shared line, the read that follows reads from a window the device never agreed to. The caller has no way to tell.

The goal is for both write functions to validate their replies the way the read function does. Both should check that the reply comes from the slave the client was built for. Both should verify the CRC over the full eight-byte normal reply. The multi-register write should also confirm that the echoed function code, start address and register count match what was sent. `WriteSingleRegister` keeps its `bool` contract. An echo whose first six bytes differ from the request still returns `false`, so the existing comparison stays as the final result. Only a bad CRC or a foreign slave address becomes an exception. `WriteMultipleRegisters` returns nothing, so a mismatched echo has to become an `IOException`. That is the only channel it has.

The address check and the CRC check would otherwise be written three times with the same message texts. I am moving them into two private helpers. `CheckSlaveAddress(byte)` throws the exact message the read path uses today. `CheckCrc(byte[])` treats the last two bytes of the frame as the CRC, low byte first, and checks it against `Crc16Modbus.Compute` over everything before it. `ReadHoldingRegisters` switches to these helpers without changing its behaviour. Its frame is `3 + byteCount + CrcLength` long, so the helper computes over the first `3 + byteCount` bytes and reads the CRC at `3 + byteCount` and `3 + byteCount + 1`, the same positions as now. The message stays "Modbus yanıt CRC hatası." as well. The alternative of leaving the read path inline and only adding code to the writes would mean three copies of the same CRC arithmetic drifting apart. The helpers are small enough that sharing them costs nothing.

On order, the read path checks the address before looking at the exception bit, and the writes follow the same order. A reply from the wrong slave is therefore an `IOException` even if it happens to look like an exception frame. Exception frames still have no CRC check on the write side, matching the read side, which also reads the three trailing bytes of an exception reply without verifying them. I am not widening that here, because it would change what every exception reply produces. Exception replies from the right slave still raise `ModbusExceptionException` with the code from the third byte, as the tests expect with code 0x01 for both write functions.

For the multi-register echo I compare `resp.AsSpan(1, 5)` with `request.AsSpan(1, 5)`. Those are the function code, start address high and low, and count high and low. In the request they sit at the same offsets as in the reply, because both begin with address, function, start and count. Byte 0 is already covered by the address check, and the request continues with a byte-count field and data that the reply does not echo, so comparing more than five bytes would be wrong. The comparison runs after the CRC check, so a corrupted echo is reported as a CRC error rather than a mismatch.

An example shows the difference. Take a client for slave 1 calling `WriteSingleRegister(100, 1)`, with request bytes 01 06 00 64 00 01 followed by the CRC. Suppose the reply's first six bytes match but its final CRC byte is damaged. Today the call returns `true`. With the new checks it throws `IOException` with "Modbus yanıt CRC hatası.". If the same reply instead comes back from slave 2 with a correct CRC, today the call returns `false`, because byte 0 differs. Now it throws the "Beklenmeyen slave adresi yanıtta: 2 (beklenen 1)." message.

A second example uses `WriteMultipleRegisters(100, [1])` on slave 1. Suppose the device answers 01 10 00 64 00 02 with a valid CRC, echoing a count of two. Today this returns normally. Now the CRC passes and the five-byte comparison fails on the count low byte, so the call throws an `IOException` saying that the start address or register count does not match the request.

The single-register comment that says only the first six bytes are compared needs rewording, since the CRC is now checked over the whole echo. The multi-register comment about reading the rest of the echo "only to clear it" becomes false and is replaced. The doc comment on `WriteMultipleRegisters` gains a sentence saying it throws when the echo does not match, because that is new behaviour a caller needs to know. The `WriteSingleRegister` summary stays true as written, since it still returns `true` exactly when the echo matches. Reading the three trailing bytes now goes through `Concat` in both write functions, the same way the single-register path already does it.

Caller-visible changes are all new `IOException`s on the write paths. They come from a wrong slave address, a bad CRC on a normal reply, and on the multi-register path an echo that disagrees with the request. Every well-formed reply from the right slave behaves as before. `ReadHoldingRegisters` is unchanged in results, exceptions and messages.

Tests should pin down several cases. A single-register write whose echo has a corrupted CRC must throw `IOException` and not return `true`. A multi-register write whose echo carries a different count or start address must throw. A reply with a foreign slave address must throw on both write paths. Exception replies must still surface as `ModbusExceptionException` with code 0x01. A correct echo on each write path must still succeed, and the existing read test must keep returning the payload.

@@ -40,8 +40,7 @@
         // Yanit basligi 2 byte: slave, fonksiyon.
         byte[] header = _link.ReadExact(2, timeoutMs);
 
-        if (header[0] != SlaveAddress)
-            throw new IOException($"Beklenmeyen slave adresi yanıtta: {header[0]} (beklenen {SlaveAddress}).");
+        CheckSlaveAddress(header[0]);
 
         if ((header[1] & 0x80) != 0)
         {
@@ -60,17 +59,13 @@
         // bytes.
         byte[] payloadAndCrc = _link.ReadExact(byteCount + CrcLength, timeoutMs);
 
-        // The frame is rebuilt so the CRC covers address, function, count and payload. The CRC
-        // itself arrives low byte first.
+        // The frame is rebuilt so the CRC covers address, function, count and payload.
         var frame = new byte[3 + byteCount + CrcLength];
         header.CopyTo(frame, 0);
         countByte.CopyTo(frame, 2);
         payloadAndCrc.CopyTo(frame, 3);
 
-        ushort expected = Crc16Modbus.Compute(frame.AsSpan(0, 3 + byteCount));
-        ushort received = (ushort)(frame[3 + byteCount] | (frame[3 + byteCount + 1] << 8));
-        if (expected != received)
-            throw new IOException("Modbus yanıt CRC hatası.");
+        CheckCrc(frame);
 
         return frame.AsSpan(3, byteCount).ToArray();
     }
@@ -95,17 +90,20 @@
         // Istisna yaniti 5 byte: slave adr + fonksiyon|0x80 + istisna kodu + 2 byte CRC.
         byte[] resp = _link.ReadExact(5, timeoutMs);
 
+        CheckSlaveAddress(resp[0]);
         if ((resp[1] & 0x80) != 0)
             throw new ModbusExceptionException(resp[1], resp[2]);
 
-        // A normal reply echoes all 8 request bytes, so 3 more follow. Only the first 6 are
-        // compared.
+        // A normal reply echoes all 8 request bytes, so 3 more follow. The CRC is checked over
+        // the whole echo; only the first 6 bytes are compared with the request.
         resp = resp.Concat(_link.ReadExact(3, timeoutMs)).ToArray();
+        CheckCrc(resp);
         return resp.AsSpan(0, 6).SequenceEqual(request.AsSpan(0, 6));
     }
 
     /// <summary>
-    /// FC 0x10 Write Multiple Registers.
+    /// FC 0x10 Write Multiple Registers. Yanit istegin baslangic adresini ve kayit sayisini
+    /// yansitmiyorsa IOException firlatir.
     /// </summary>
     public void WriteMultipleRegisters(ushort startAddress, ushort[] values, int timeoutMs = 1000)
     {
@@ -138,11 +136,32 @@
         // istisna yaniti 5 byte.
         byte[] resp = _link.ReadExact(5, timeoutMs);
 
+        CheckSlaveAddress(resp[0]);
         if ((resp[1] & 0x80) != 0)
             throw new ModbusExceptionException(resp[1], resp[2]);
 
-        // The rest of the echo is read only to clear it from the link.
-        _link.ReadExact(3, timeoutMs);
+        // The rest of the echo is read so the whole reply can be checked: CRC first, then the
+        // function code, start address and register count against the request.
+        resp = resp.Concat(_link.ReadExact(3, timeoutMs)).ToArray();
+        CheckCrc(resp);
+        if (!resp.AsSpan(1, 5).SequenceEqual(request.AsSpan(1, 5)))
+            throw new IOException("Beklenmeyen yazma yanıtı: başlangıç adresi veya kayıt sayısı istekle eşleşmiyor.");
+    }
+
+    private void CheckSlaveAddress(byte received)
+    {
+        if (received != SlaveAddress)
+            throw new IOException($"Beklenmeyen slave adresi yanıtta: {received} (beklenen {SlaveAddress}).");
+    }
+
+    private static void CheckCrc(byte[] frame)
+    {
+        // The CRC covers every byte before it and arrives low byte first.
+        int dataLength = frame.Length - CrcLength;
+        ushort expected = Crc16Modbus.Compute(frame.AsSpan(0, dataLength));
+        ushort received = (ushort)(frame[dataLength] | (frame[dataLength + 1] << 8));
+        if (expected != received)
+            throw new IOException("Modbus yanıt CRC hatası.");
     }
 
     private static void WriteCrc(byte[] req)
